On the tape offset screen, each of the three tapes carries its direction in the sign of the number, so forward and back, or left and right, differ only by a minus. Today the only way to change direction is to retype the entry or place the caret in front of it and key the minus, which is slow and error-prone in the field. Give every row a one-tap way to reverse the direction of the entered tape. An empty or zero entry stays as it is, keyboard tabbing between the inputs stays unchanged, and the stored history is touched only by a successful OK.

Each row of this form is a label and a distance input. The label text joins two directions with a slash, such as `Draw_OffsetTape_Left` and `Draw_OffsetTape_Right`, and the input accepts values from -99.99 to 99.99. So one number carries both the length of the tape and the side it was laid on, and the sign is the only thing that tells the two sides apart.

That is compact, but it makes the sign the most important character in the entry and also the most awkward one to reach. An operator who has keyed 1.5 and then sees that the target is on the other side has to get the caret in front of the 1 and key a minus, or clear the entry and start again. Nothing in a row helps with that. A forgotten sign is also a quiet mistake, since both 1.5 and -1.5 lie within the limits.

I want a small button at the end of each row that reverses the sign of whatever is in the input. The operator keys the length as read from the tape, then taps if the direction is wrong. It is the same gesture as the sign key on a pocket calculator, so the caption +/- explains itself. It also needs no translation, which means no new resource text.

The alternative that the labels suggest is a pair of direction choices per row, with the input holding an unsigned length. I decide against it. It would mean changing the lower limit, splitting every remembered value into a length and a side when the inputs are filled, and joining them again before calculation. The history would probably need care too, since signed values are presumably what it already holds. A button that acts on the signed entry leaves all of that alone.

I also consider highlighting the active half of the label. That would require knowing which of the two directions is the negative one, and these lines do not state it. Guessing it from the order around the slash would be risky, because a wrong highlight is worse than none. Reversing the sign is correct whichever way the convention runs.

The button works on the text of the input and not on a `Distance` value. Going through the value would need an arithmetic or conversion operation on `Distance` that I would have to confirm first, and the result would then have to be formatted again. The text already has the operator's own digits and decimals, and adding or dropping a leading minus preserves them exactly. `ComboBoxDistance` takes ordinary combo box settings, so `Text` and `Select` should behave as they do on a standard combo box. I expect it to derive its value from that text, and that is worth confirming on the running form.

With an entry of 1.5, the present row offers only the keyboard: the text remains 1.5 until the operator types the minus by hand. With the new lines, one tap passes 1.5 to `ReverseSign`, which finds a non-zero digit and no leading sign, and returns -1.5. A second tap sees the minus, drops it and gives 1.5 again. An entry of +2 becomes -2 on the first tap and 2 on the next, so an explicit plus is lost, which does not alter the value.

Zero and empty need their own rule. If the text were simply prefixed, 0.000 would turn into -0.000, and an empty input would be left with a lone minus that is not a number at all. `ReverseSign` therefore looks for any digit from 1 to 9 and returns the text untouched when there is none. That covers the empty input, every spelling of zero and a minus typed on its own, without parsing and so without a dependence on the unit or number format. The limits raise no such question: they are symmetric, so 99.99 becomes -99.99, which is still allowed, and no valid entry can be pushed out of range by a tap.

Tapping a button takes the focus away from the input, so the handler gives it back to the input of that row. It does this before reading the text, because a distance input may well tidy its text when it is left or entered, and I want to reverse what is really there at that moment. When the text changes, the caret goes to the end so the operator can go on typing digits. When it does not change, the handler leaves the selection alone.

One handler serves all three buttons. Each button keeps the input of its own row in `Tag`, set where the row is laid out, so a button cannot end up wired to the wrong tape unless the row itself is passed wrongly. Three nearly identical handlers would say the same thing three times. Since the subscription happens inside `InitializeRow` and the handler belongs to the form, that method can no longer be static; it is private, so this matters to nobody outside. Its summary also has to mention the button.

For the layout I follow the numbers already in use. The row comment says the input starts 8 px past its label; the button starts 8 px past the input, at x 432, with the same y and the same 28 px height. The three rows at 36, 72 and 108 leave 8 px between buttons, enough to hit the right one. The buttons go into `panel_Top` ahead of the other controls, which puts them in front in the stacking order. I should still look at the form once at a higher DPI setting.

The buttons are not tab stops. Someone moving through the inputs by keyboard today goes from one tape to the next, and three extra stops would slow down exactly the people this is meant to help. A keyboard user can already type the minus directly, so nothing is lost for them.

The stored history stays out of it. The header says the stacks are written back only after a successful calculation, and a tap changes nothing but the visible entry, so that promise holds: tapping and then cancelling leaves no trace. The handler follows the rule, also stated there, that each handler shows its exceptions through `ExceptionMessage`. The caller constructs the form with the survey data and subscribes to `RecordClick`; neither the constructor nor the event changes shape, so it needs no adjustment.

A test should pin down the text rule first: 1.5 to -1.5 and back, +2 to -2, surrounding spaces ignored, and the empty text, 0.000 and a lone minus all returned as they were. On the form itself it should tap each button and check that only the input of the same row changes and has the focus afterwards. The last check is that a reversed entry reaches the calculation with its new sign, because that confirms my assumption that the input takes its value from the text.

@@ -3,8 +3,9 @@
  * observation through CalcOffsetTS, tags it as a tape offset and stores it in the shared
  * SurveyOffsetData, then raises RecordClick. The three inputs are filled from SurveyOffsetData
  * stacks on load and written back only after a successful calculation, so a failed attempt leaves
- * the stored history unchanged. Each handler catches any exception and shows it through
- * ExceptionMessage.
+ * the stored history unchanged. Each input has a +/- button that reverses the direction of the
+ * entered tape; it changes only the entry, never the stacks. Each handler catches any exception
+ * and shows it through ExceptionMessage.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,18 @@
         private ComboBoxDistance comboBox_UpDown;
 
         /// <summary>
+        /// Sign buttons, one per row. Each holds the combo box of its row in Tag.
+        /// </summary>
+        private Button button_SignFowardBack;
+        private Button button_SignRightLeft;
+        private Button button_SignUpDown;
+
+        /// <summary>
+        /// A tape without any of these digits is empty or zero and has no direction to reverse.
+        /// </summary>
+        private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public OffsetTapeForm(SurveyOffsetData data) : base(data)
@@ -93,6 +106,52 @@
             {
                 ExceptionMessage.Show(exc);
             }
+        }
+
+        /// <summary>
+        /// 符号反転ボタンクリック
+        /// </summary>
+        private void Event_ButtonSign_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBoxDistance comboBox = (ComboBoxDistance)((Button)sender).Tag;
+
+                // The focus goes back to the input first, so the text is read as it stands while
+                // the input is being edited.
+                comboBox.Focus();
+
+                string text = comboBox.Text;
+                string reversed = ReverseSign(text);
+                if (reversed != text)
+                {
+                    comboBox.Text = reversed;
+                    // Puts the caret at the end so that typing can go on.
+                    comboBox.Select(reversed.Length, 0);
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionMessage.Show(exc);
+            }
+        }
+
+        /// <summary>
+        /// 入力文字列の符号を反転する
+        /// </summary>
+        private static string ReverseSign(string text)
+        {
+            // Empty and zero entries are returned as they are, so neither "-" nor "-0.000" is made.
+            if (text.IndexOfAny(NonZeroDigits) < 0)
+                return text;
+
+            // Only the leading sign changes; the digits stay exactly as entered.
+            string value = text.Trim();
+            if (value[0] == '-')
+                return value.Substring(1).TrimStart();
+            if (value[0] == '+')
+                return "-" + value.Substring(1).TrimStart();
+            return "-" + value;
         }
 
         /// <summary>
@@ -192,6 +251,9 @@
             this.comboBox_RightLeft = new ObveDex.Mobile.UIParts.ComboBoxDistance(this.components);
             this.label_UpDown = new System.Windows.Forms.Label();
             this.comboBox_UpDown = new ObveDex.Mobile.UIParts.ComboBoxDistance(this.components);
+            this.button_SignFowardBack = new System.Windows.Forms.Button();
+            this.button_SignRightLeft = new System.Windows.Forms.Button();
+            this.button_SignUpDown = new System.Windows.Forms.Button();
             this.panel_Top.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.panel_Button.SuspendLayout();
@@ -199,6 +261,9 @@
             // 
             // panel_Top
             // 
+            this.panel_Top.Controls.Add(this.button_SignUpDown);
+            this.panel_Top.Controls.Add(this.button_SignRightLeft);
+            this.panel_Top.Controls.Add(this.button_SignFowardBack);
             this.panel_Top.Controls.Add(this.comboBox_UpDown);
             this.panel_Top.Controls.Add(this.label_UpDown);
             this.panel_Top.Controls.Add(this.comboBox_RightLeft);
@@ -216,11 +281,11 @@
             // 
             // label_FowardBack / label_RightLeft / label_UpDown
             // 
-            InitializeRow(this.label_FowardBack, this.comboBox_FowardBack, 36,
+            InitializeRow(this.label_FowardBack, this.comboBox_FowardBack, this.button_SignFowardBack, 36,
                 Resources.Draw_OffsetTape_In + "/" + Resources.Draw_OffsetTape_Out, "FowardBack");
-            InitializeRow(this.label_RightLeft, this.comboBox_RightLeft, 72,
+            InitializeRow(this.label_RightLeft, this.comboBox_RightLeft, this.button_SignRightLeft, 72,
                 Resources.Draw_OffsetTape_Left + "/" + Resources.Draw_OffsetTape_Right, "RightLeft");
-            InitializeRow(this.label_UpDown, this.comboBox_UpDown, 108,
+            InitializeRow(this.label_UpDown, this.comboBox_UpDown, this.button_SignUpDown, 108,
                 Resources.Draw_OffsetTape_Down + "/" + Resources.Draw_OffsetTape_Up, "UpDown");
             // 
             // OffsetTapeForm
@@ -243,9 +308,9 @@
         }
 
         /// <summary>
-        /// 入力行（ラベルと距離入力）の配置
-        /// </summary>
-        private static void InitializeRow(Label label, ComboBoxDistance comboBox, int y, string text, string name)
+        /// 入力行（ラベル、距離入力、符号反転ボタン）の配置
+        /// </summary>
+        private void InitializeRow(Label label, ComboBoxDistance comboBox, Button button, int y, string text, string name)
         {
             // The label sits 2 px lower than its 28-px combo box; the combo starts at x 224, 8 px
             // past the 200-px label.
@@ -262,6 +327,16 @@
             comboBox.Max = 99.99;
             comboBox.Min = -99.99;
             comboBox.Type = ObveDex.Mobile.UIParts.ComboBoxDistanceType.Default;
+            // The sign button starts at x 432, 8 px past the 200-px combo box, at the same height.
+            button.Location = new System.Drawing.Point(432, y);
+            button.Size = new System.Drawing.Size(72, 28);
+            button.Name = "button_Sign" + name;
+            button.Text = "+/-";
+            // Not a tab stop, so the keyboard still moves from one tape input to the next.
+            button.TabStop = false;
+            // The shared click handler finds the input of this row here.
+            button.Tag = comboBox;
+            button.Click += new System.EventHandler(this.Event_ButtonSign_Click);
         }
         #endregion
     }
